The call and e-mail buttons in a provider row can come out at uneven widths, depending on which rows were shown earlier. When a row with only a phone number or only an e-mail address is displayed, its single button is enlarged to fill the space. If that cell is then reused for a provider that has both, the enlarged button stays enlarged and squeezes the other one. A row with both buttons should always get the proportions defined in the layout, whatever the cell showed before. Rows with a single button should keep filling the space as they do today.

The visibility of both buttons is set on every bind, but the weight is not. BindRow only touches a weight when exactly one of HasPhone and HasEmail is true, and then it only ever writes 2. Nothing writes a smaller value again. The header comment even states this as the rule: with both or neither present, weights are left as they are. That is harmless for a freshly inflated cell and wrong for one that has already been bound to another row.

Reuse is the normal case here. BaseRecyclerViewAdapter creates this cell, so one instance will probably be bound to many rows while the user scrolls. The layout params belong to the button and outlive a single bind, so a weight of 2 given for one provider is still there for the next. The result depends on scroll history, which makes it look random to the user.

To make it concrete, suppose the layout gives each button a weight of 1. A cell is bound to a provider with HasPhone true and HasEmail false: the call button goes to 2 and the e-mail button is hidden. The same cell is then bound to a provider with both. Today neither branch runs, both buttons are visible, and the weights are 2 and 1, so the call button takes the larger share. With the new lines the second bind puts the call button back to 1 and leaves the e-mail button at 1, which is what a new cell would show. The mirrored sequence, e-mail only and then both, gives 1 and 2 today and 1 and 1 afterwards.

The obvious small fix is an else branch that writes 1 to both buttons. I don't want that, because 1 is my assumption about the layout and not something this code establishes. If the layout uses other proportions, writing 1 would change rows that are correct today. Instead I read each button's weight once in the constructor, right after the views are found and before any bind can have altered it, and treat those two values as the resting state. The layout stays the only place where the normal proportions are defined.

BindRow then no longer needs branches that each handle one button. Every bind decides a weight for both: the call button gets 2 when only the phone is present and its inflated weight otherwise, and the e-mail button follows the same rule the other way round. The neither case falls out of this too, since both buttons are Gone and both return to their inflated weights. A hidden button with a normal weight does no harm, because LinearLayout gives no space to children that are Gone. Single-button rows still get exactly 2, so they look as they do now.

The two duplicated blocks collapse into one small helper that takes a button and a weight. It keeps the existing type check, so a button whose params are not LinearLayout.LayoutParams is still left alone; in that case the remembered value falls back to 0 and is never applied. It also keeps assigning the params back, since that is what makes the view lay itself out again. As both buttons are now considered on every bind, I skip the assignment when the weight already matches, so scrolling through similar rows does not request needless layouts. Comparing floats directly is safe here, because the values are only copied and never computed.

The header sentence about weights being left as they are becomes false, so it has to change with the behaviour. The example comment above the weight logic, with HasPhone true and HasEmail false, remains correct and can stay, with a short remark next to it on why both weights are set each time.

A test should bind one cell instance several times in a row, because a single bind on a new cell never shows the problem. Phone only followed by both, and e-mail only followed by both, should each end with the weights the buttons had straight after construction. Phone only followed by e-mail only should leave the e-mail button at 2 and the call button at its inflated weight. A first bind with both present should leave the weights as inflated.

@@ -1,7 +1,8 @@
 /*
  * Shows call and e-mail buttons for a ProviderEmailCallResource and hides whichever one the
  * resource lacks. When exactly one is present, its linear-layout weight is raised to 2 so it can
- * fill the freed space. With both or neither present, weights are left as they are. A tap is
+ * fill the freed space. With both or neither present, each button has the weight it was inflated
+ * with, also when the cell was bound to another kind of row before. A tap is
  * routed by which view was clicked to OnCallNumber or OnSendEmail, together with the adapter
  * position.
  */
@@ -18,6 +19,10 @@
         private readonly AppCompatButton _btnCall;
         private readonly LinearLayout _lytButtons;
 
+        private const float SingleButtonWeight = 2f;
+        private readonly float _callWeight;
+        private readonly float _emailWeight;
+
         private IEmailOrCallCellListener Listener => (IEmailOrCallCellListener)CellClickListener;
 
         public ProviderLinkEmailCallCell(Android.Content.Context context,
@@ -27,6 +32,10 @@
             _btnCall = ItemView.FindViewById<AppCompatButton>(2131361852);
             _btnEmail = ItemView.FindViewById<AppCompatButton>(2131361865);
             _lytButtons = ItemView.FindViewById<LinearLayout>(2131362012);
+
+            // Remember the weights from the layout, so BindRow can restore them.
+            _callWeight = (_btnCall.LayoutParameters as LinearLayout.LayoutParams)?.Weight ?? 0f;
+            _emailWeight = (_btnEmail.LayoutParameters as LinearLayout.LayoutParams)?.Weight ?? 0f;
 
             _btnCall.SetOnClickListener(this);
             _btnEmail.SetOnClickListener(this);
@@ -59,27 +68,24 @@
             _btnEmail.Visibility = data.HasEmail ? ViewStates.Visible : ViewStates.Gone;
             // Example: HasPhone true and HasEmail false hides the e-mail button and sets the call
             // button's weight to 2.
-            if (data.HasPhone && !data.HasEmail)
-            {
-                if (_btnCall.LayoutParameters is LinearLayout.LayoutParams layoutParams)
-                {
-                    layoutParams.Weight = 2;
-                    // The modified params are assigned back so the view picks up the new weight.
-                    _btnCall.LayoutParameters = layoutParams;
-                }
-            }
-            else if (!data.HasPhone && data.HasEmail)
-            {
-                if (_btnEmail.LayoutParameters is LinearLayout.LayoutParams layoutParams)
-                {
-                    layoutParams.Weight = 2;
-                    _btnEmail.LayoutParameters = layoutParams;
-                }
-            }
+            // Cells are reused, so both weights are set on every bind.
+            SetWeight(_btnCall, data.HasPhone && !data.HasEmail ? SingleButtonWeight : _callWeight);
+            SetWeight(_btnEmail, !data.HasPhone && data.HasEmail ? SingleButtonWeight : _emailWeight);
 
             // Both texts are set even when a button is hidden.
             _btnCall.Text = data.PhoneText;
             _btnEmail.Text = data.EmailText;
         }
+
+        private static void SetWeight(View button, float weight)
+        {
+            if (button.LayoutParameters is LinearLayout.LayoutParams layoutParams
+                && layoutParams.Weight != weight)
+            {
+                layoutParams.Weight = weight;
+                // The modified params are assigned back so the view picks up the new weight.
+                button.LayoutParameters = layoutParams;
+            }
+        }
     }
 }
